Turning the attack scene's camera on or off does nothing today: the request is accepted and ignored, so the scene keeps rendering. Input requests have a similar gap, because one that arrives before the scene has finished setting itself up is silently lost. Make the camera switch really work, including the audio listener on the camera, but never turn on a listener that the scene starts with disabled. For both input and camera, the latest request made before setup should take effect once setup completes. Without such a request, the starting state should stay as it is.

EnableCamera has an empty body, so whoever calls it with false gets no error and no effect, and the attack camera goes on rendering. The method is public and sits right beside EnableInput, which does pass its argument on to the InputAction. A caller has every reason to expect the two to behave alike, and one of them is only a shell.

EnableInput has a quieter fault. It writes InputEnabled only when inputAction is not null, and its own comment says that a call before Setup does nothing. That guard avoids an exception, but it also throws away what the caller asked for. Nothing remembers the value, and Setup has no way to know that anyone wanted input off.

The order in Start makes this more than a theoretical window. The component registers itself with GameSceneManager first and runs Setup afterwards. If registration calls back into the scene to settle its input or camera state, that call lands while inputAction is still null. Whether the manager does this today still has to be checked, but any code that holds the component before its Start has run can hit the same gap.

One tempting fix is to swap the two calls in Start so that Setup runs before registration. I do not want that: it changes the order in which the manager and the scene meet, and it still leaves requests made before Start unanswered. Keeping the request and replaying it covers both windows and leaves the start-up order alone, so in Start I only add a comment explaining why the order is safe.

The stored request has to distinguish three situations: on, off, and never asked. A plain bool would force me to choose a default and write it to InputEnabled at the end of Setup, which could override whatever state InputAction begins with. A nullable bool keeps the untouched case truly untouched. With pendingInputEnabled at null, Setup does not write InputEnabled at all, and the same holds for the camera.

For the camera itself I switch the Camera component and not its GameObject. The node that CameraRoot refers to also carries the AttackCameraController that InputAction forwards to, so deactivating the whole node would stop more than rendering. The header also says that entering and leaving the scene toggle the active state of this object. Using the component's enabled flag keeps the two switches independent, and a camera that was turned off stays off when the scene object is activated again.

An audio listener commonly sits on the same node as a camera. If only the Camera went off, the attack scene would keep listening while another scene's camera is in use, and Unity complains when two listeners are active at once. So the listener follows the camera. There is one trap: a listener that is already disabled when Setup runs was probably left that way because audio is heard from somewhere else. Setup therefore holds on to the listener only if it is enabled at that point, and EnableCamera(true) never wakes one that was meant to be silent. Both components are optional, so a node without a Camera or a listener simply has nothing to switch.

Take EnableInput(false) called during registration. Under the present lines inputAction is null, the condition fails, and after Start InputEnabled still holds whatever InputAction starts with. Under the new lines pendingInputEnabled becomes false, Setup wires curInputMgr to the camera controller, and the replay then sets InputEnabled to false. If the caller sends false and then true before Setup, the second value overwrites the first and input ends up on, which matches what two calls in the same order do after Setup.

Now take EnableCamera(false) on a scene that is fully set up, with an enabled Camera and an enabled listener. Today both stay enabled, since the body is empty. With the change both go to false, and a following EnableCamera(true) brings both back. With a listener that begins disabled, the same pair of calls moves the Camera from true to false to true while the listener remains false throughout.

The replay goes at the very end of Setup, after the handler is assigned and the components are looked up, because it calls the ordinary EnableInput and EnableCamera and they need those fields. Going through the public methods means there is one place that decides what on and off mean. EnableCamera uses CameraRoot to tell whether Setup has run, not the Camera field, since a missing Camera is a legitimate state after Setup and must not look like an early call. Each pending value is cleared once it has been applied.

Some effects reach callers. Any existing call to EnableCamera starts to have a visible result, and code that looks up Camera.main will no longer find this camera while it is off, so such lookups are worth checking. If InputAction resets InputEnabled in its own Start, that would run after the replay and undo it; this probably does not happen, but it should be confirmed. The home tests add this component to an object directly, and that keeps working, because nothing new runs on attachment and the pending fields begin at null. The header comment and the comment in EnableInput also need to match the new behaviour.

Tests should pin down the early and the late path separately. For the early path, call both methods with false before Start, let a frame pass, and expect the Camera and InputEnabled to be false; a second case sends false then true and expects true. For the late path, toggle the camera after Setup and check the Camera and listener together, with another case for a listener that begins disabled. A last case makes no request at all and checks that the Camera, the listener and InputEnabled keep their starting values.

@@ -2,7 +2,9 @@
  * Sets up the attack scene. On Start it registers itself with GameSceneManager and wires input to
  * the scene camera: Setup finds CameraRoot/Camera under this object, adds an InputAction component
  * and sets that camera's AttackCameraController as its current input handler. Entering and leaving
- * the scene toggle this object's active state, and EnableInput turns the InputAction on or off.
+ * the scene toggle this object's active state, EnableInput turns the InputAction on or off, and
+ * EnableCamera does the same for the scene camera and its audio listener. Requests made through
+ * either of them before Setup has run are kept and applied at the end of Setup.
  */
 using Syvelio.Common;
 using UnityEngine;
@@ -57,6 +59,22 @@
 
         InputAction inputAction;
         AttackCameraController attackCameraController;
+        Camera sceneCamera;
+
+        /// <summary>
+        /// Null if the camera has no listener, or if its listener was disabled when Setup ran.
+        /// </summary>
+        AudioListener sceneAudioListener;
+
+        /// <summary>
+        /// Last value passed to EnableInput before Setup, or null if there was no such call.
+        /// </summary>
+        bool? pendingInputEnabled;
+
+        /// <summary>
+        /// Last value passed to EnableCamera before Setup, or null if there was no such call.
+        /// </summary>
+        bool? pendingCameraEnabled;
 
         public SceneIDEnum SceneID
         {
@@ -69,6 +87,8 @@
         void Start()
         {
             instance = this;
+            // EnableInput and EnableCamera may already be called during registration. Setup has not
+            // run at that point, so they keep the request and Setup applies it.
             GameSceneManager.Instance.RegisterScene(this);
             Setup();
         }
@@ -83,6 +103,35 @@
             attackCameraController = CameraRoot.GetComponent<AttackCameraController>();
             // From here on, input events from InputAction go to the camera controller.
             inputAction.curInputMgr = attackCameraController;
+
+            sceneCamera = CameraRoot.GetComponent<Camera>();
+            // A listener that starts out disabled is meant to stay silent, so EnableCamera must not
+            // turn it on.
+            AudioListener listener = CameraRoot.GetComponent<AudioListener>();
+            if (listener != null && listener.enabled)
+            {
+                sceneAudioListener = listener;
+            }
+
+            ApplyPendingRequests();
+        }
+
+        /// <summary>
+        /// Applies what was requested before Setup. Without a request the starting state is kept.
+        /// </summary>
+        void ApplyPendingRequests()
+        {
+            if (pendingInputEnabled.HasValue)
+            {
+                EnableInput(pendingInputEnabled.Value);
+                pendingInputEnabled = null;
+            }
+
+            if (pendingCameraEnabled.HasValue)
+            {
+                EnableCamera(pendingCameraEnabled.Value);
+                pendingCameraEnabled = null;
+            }
         }
 
         public void EnterScene()
@@ -111,16 +160,34 @@
 
         public void EnableInput(bool enable)
         {
-            // Before Setup has run, inputAction is null and the call does nothing.
-            if(inputAction != null)
+            // Before Setup has run, inputAction is null and the request is kept for later.
+            if(inputAction == null)
             {
-                inputAction.InputEnabled = enable;
+                pendingInputEnabled = enable;
+                return;
             }
+
+            inputAction.InputEnabled = enable;
         }
 
         public void EnableCamera(bool enable)
         {
+            // Before Setup has run, CameraRoot is null and the request is kept for later.
+            if (CameraRoot == null)
+            {
+                pendingCameraEnabled = enable;
+                return;
+            }
 
+            if (sceneCamera != null)
+            {
+                sceneCamera.enabled = enable;
+            }
+
+            if (sceneAudioListener != null)
+            {
+                sceneAudioListener.enabled = enable;
+            }
         }
 
     }
